When a server name resolves to several addresses, the client tries only one of them: the second when there is more than one, otherwise the first. If that address does not accept a connection, the caller gets the "server not responding" text even though another address of the same server may be working. The client should go on to the remaining addresses before giving up. The address preferred today must still be tried first, and the query must go out only once. If no address answers, the existing error text stays, though it may take longer to appear.

The weak point is how the address is picked. The code resolves the server name, sets idAddr to 1 when AddressList has more than one entry and to 0 otherwise, and builds a single endpoint and a single socket from that entry. Connect is then called once. If it throws, control goes straight to the catch block and otvet becomes the "Сервер не отвечает..." text. The other resolved addresses are never used, although the program already holds them.

Preferring the second entry probably reflects a machine where the first result was an IPv6 address and the second an IPv4 one. That is an inference, since the lines give no reason. The order of resolved addresses depends on the resolver and the host setup, so a fixed index is a guess that can be wrong on another network. I don't want to replace it with a different guess, such as always preferring IPv4, because that would change which address working installations connect to. Keeping idAddr as the starting point and falling back from there leaves the successful case as it is.

Take a name that resolves to A and B, where B refuses connections and A listens. At present idAddr is 1, Connect goes to B, a SocketException is thrown, and the caller receives the error text without A being touched. With the fallback, B is still tried first and fails, then A is tried, and the connected socket for A is handed back so that the rest of the exchange runs as usual. With three addresses A, B and C, the order is B, A, C: the preferred one first, then the others in resolved order. With a single address, idAddr is 0, there is nothing left to fall back to, and the outcome is the same as now.

The fallback has to stop at the connection. Retrying the whole exchange on another address would be tempting, since one loop could surround everything, but once a connection exists the server may have received the query and acted on it. Sending it again could run it twice. So the new private method ConnectToAny covers only creating the socket and connecting it, and the query is turned into bytes only after it has returned. A failure later in the exchange still ends in the catch block without a second attempt.

Creating the socket belongs inside the guarded part as well. The Socket constructor can itself throw a SocketException when the address family isn't supported on the machine, for example when IPv6 is switched off, and that is exactly a case where another address may work. The endpoint, on the other hand, stays outside the guard: a port out of range is wrong for every address, so its ArgumentOutOfRangeException should go straight up as it does now. I catch only SocketException for the same reason, because other exceptions don't say that a particular address is unreachable.

Each failed attempt now leaves a socket behind while the method carries on, so the loop closes it before moving to the next address. If the constructor was what failed, there is no socket to close, hence the check. The comment in the catch block says the socket is not closed on that path. That stays true for a socket that did connect and then failed later, but not for the refused ones, so the comment needs to be narrowed. The class summary should also mention the fallback, since it is now part of what the client does.

When every address fails, one exception has to represent them all. I rethrow the first one, because it belongs to the preferred address and is the failure the caller would be told about today. Using the last one would change the "ошибка: " part of the text for no benefit. An empty address list is unlikely after a successful lookup, but indexing the preferred entry before the loop still throws IndexOutOfRangeException, just as the present indexing would.

The cost is time. An address that refuses fails quickly, but one that silently drops packets holds Connect until the system gives up, and that wait now applies to each address in turn. A caller whose server is down entirely may therefore wait longer for the error text. I accept that, because the extra wait arises only where the present code has already failed, and adding a time limit of my own would be a separate decision.

A test should resolve a name with two addresses, listen only on the one that is not preferred, and check that the reply arrives and that the listener sees the query exactly once. A second should listen on both and check that the preferred address alone receives the connection. A third should listen on neither and check that otvet still begins with "Сервер не отвечает..." and carries the message of the first failure.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sends one query, then reads a 3-byte count of parts followed by that many parts of up to 900
-    /// bytes each.
+    /// bytes each. When the server name resolves to several addresses, they are tried in turn until
+    /// one accepts the connection.
     /// </summary>
     public class psm_client
     {
@@ -20,18 +21,11 @@
                 IPHostEntry hostEntry = Dns.GetHostEntry(server);                
 
                 int idAddr = hostEntry.AddressList.Length > 1 ? 1 : 0;
-                // Takes the second resolved address when there is one, otherwise the first.
-                IPAddress ipAddress = hostEntry.AddressList[idAddr];
-
-                // создаём endpoint используя IP-адрес и номер порта
-                IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, port);
-
-                // создаём сокет для соединения 
-                Socket socket = new Socket(ipAddress.AddressFamily, SocketType.Stream,
-                                           ProtocolType.Tcp);
+                // Starts with the second resolved address when there is one, otherwise the first.
+                // The remaining addresses are used only if that one cannot be connected to.
 
                 // соединяемся с сервером
-                socket.Connect(ipEndPoint);
+                Socket socket = ConnectToAny(hostEntry.AddressList, idAddr, port);
 
                 // преобразуем запрос в байты
                 byte[] data = Encoding.UTF8.GetBytes(query);
@@ -73,8 +67,8 @@
                 socket.Close();
             }
             catch(Exception e) {
-                // Every failure, from DNS lookup to parsing, ends here. The socket is not closed
-                // on this path.
+                // Every failure, from DNS lookup to parsing, ends here. A socket that did connect
+                // is not closed on this path; those that failed to connect already are.
                 otvet = "Сервер не отвечает..." + '\n' +
                        "Проверьте соединение." + '\n' +
                  "Сервер: " + server.ToString() + '\n' +
@@ -83,5 +77,40 @@
             }           
         }
 
+        /// <summary>
+        /// Connects to the preferred address, then to the others in resolved order, and returns the
+        /// first connected socket. If none connects, throws the error of the preferred address.
+        /// </summary>
+        private static Socket ConnectToAny(IPAddress[] addresses, int preferred, int port)
+        {
+            IEnumerable<IPAddress> ordered = new IPAddress[] { addresses[preferred] }
+                .Concat(addresses.Where((address, ind) => ind != preferred));
+
+            SocketException firstError = null;
+            foreach (IPAddress ipAddress in ordered)
+            {
+                // создаём endpoint используя IP-адрес и номер порта
+                IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, port);
+
+                Socket socket = null;
+                try
+                {
+                    // создаём сокет для соединения
+                    socket = new Socket(ipAddress.AddressFamily, SocketType.Stream,
+                                        ProtocolType.Tcp);
+                    socket.Connect(ipEndPoint);
+                    return socket;
+                }
+                catch (SocketException e)
+                {
+                    if (socket != null)
+                        socket.Close();
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            throw firstError;
+        }
+
     }
 }
